A progress ring in determinate mode never comes to rest. Once its animation runs, each completed cycle begins another until the view is unloaded, although the arc depends only on the progress value and looks the same in every frame. A screen with a half-filled ring therefore keeps doing animation work for nothing.

A determinate ring should settle once its current state has been drawn. A later change of progress or colour must still appear, and a switch to indeterminate must set the arc turning again. Indeterminate rings keep looping until unload, and existing callers keep working unchanged.

AnimationComplete looks at one thing only, IsUnloaded. As long as the view is alive it calls Start again, whichever mode the ring is in. That is right for the indeterminate arc, whose position comes from _indeterminateProgress and so needs a steady supply of ticks. In determinate mode Draw reads _progress instead, and no tick alters that, so every cycle after the first successful draw repaints an identical picture.

The obvious remedy, restarting only when _isIndeterminate is true, is not enough. UpdateProgress merely sets the mode from the sign and stores the new number, and ProgressColor is a plain field, so neither asks for a repaint. Today a new value probably reaches the screen only because the endless loop happens to draw again soon afterwards. If I just cut the loop, a ring that has settled at one value would stay there after the next update. So the loop may end only if a change can wake it.

I keep two pieces of state for this. _needsRedraw says that something visible has been set and not yet drawn; it starts out true and Draw clears it. _isIdle says that a cycle finished and was deliberately not followed by another. AnimationComplete restarts when the ring is indeterminate or a redraw is still owed, and otherwise goes idle. MarkForRedraw sets the first flag and, if the ring is idle and not unloaded, leaves the idle state and calls Start. I use Start because this class already relies on it to get frames drawn, whereas a direct invalidate call would be a new assumption about the base class.

Take a determinate ring at 0.25. Draw computes an end angle of -90 + 360 * 0.25, which is 0, and does so in every frame. Under the present lines AnimationComplete then starts another cycle, and another, each ending at the same 0. Under the new lines the first Draw clears _needsRedraw, the cycle ends, and the ring goes idle. When UpdateProgress(0.5) arrives, the value differs from 0.25, so MarkForRedraw starts one cycle, Draw ends the arc at 90, and the ring settles again. A second UpdateProgress(0.5) starts nothing.

Timing near the end of a cycle is the case that deserves care. If a value arrives after the last frame but before AnimationComplete, the ring is not idle yet, so MarkForRedraw only sets _needsRedraw. AnimationComplete then sees the flag and runs another cycle, and the value is not lost. The same holds for a ring that has not been drawn at all: it keeps cycling, as it does now, until Draw has happened once. A negative value given to an idle ring sets _isIndeterminate before the wake-up, so the restarted animation goes on looping.

ProgressColor has to become a property, because a field cannot notice an assignment. ProgressDisplayView assigns it and also calls UpdateProgress, and both statements compile as before. The constructor's own assignment goes through the setter too, but _isIdle is false at that point, so construction never starts an animation. The setter ignores an equal colour, just as UpdateProgress ignores an equal progress for waking purposes.

MarkForRedraw checks IsUnloaded because a ring can be idle at the moment it is unloaded, and a late update must not bring its animation back. Two things in the base class still have to be checked: that Stop is harmless when the animation has already run to its end, and that a resize causes a repaint by itself, since an idle ring no longer repaints on every tick.

A test should pin down the restart decision with a subclass that counts cycles. A drawn determinate ring must not start again after AnimationComplete, while an undrawn one and an indeterminate one must. From idle, a different progress, a different colour and a negative progress should each cause exactly one start, and repeating the same value should cause none. After unload, no update may start anything.

@@ -2,7 +2,8 @@
  * Draws a circular progress ring from the top (-90°). In determinate mode the arc sweeps 360
  * degrees times the progress. In indeterminate mode it draws a 40° arc whose end follows the
  * animation tick, and AnimationComplete restarts the animation until the view is unloaded, so it
- * loops.
+ * loops. A determinate ring looks the same at every tick, so its animation goes idle once the
+ * current state is drawn and is started again when the progress or the color changes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,7 +21,28 @@
 		private bool _isIndeterminate;
 		
 		
-		public int ProgressColor;
+		private int _progressColor;
+		
+		
+		// True while a visible change has not been drawn yet.
+		private bool _needsRedraw = true;
+		
+		
+		// True after a cycle has ended without starting the next one.
+		private bool _isIdle;
+		
+		
+		public int ProgressColor {
+			get {
+				return this._progressColor;
+			}
+			set {
+				if ((value != this._progressColor)) {
+					this._progressColor = value;
+					this.MarkForRedraw();
+				}
+			}
+		}
 		
 		
 		public ProgressView(string contextId, bool isIndeterminate) : 
@@ -48,7 +70,22 @@
 			else if ((progress < 0)) {
 				this._isIndeterminate = true;
 			}
-			this._progress = progress;
+			if ((progress != this._progress)) {
+				this._progress = progress;
+				this.MarkForRedraw();
+			}
+		}
+		
+		
+		/// <summary>
+		/// A running animation picks the change up by itself; an idle one has to be started again.
+		/// </summary>
+		private void MarkForRedraw() {
+			this._needsRedraw = true;
+			if ((this._isIdle && !this.IsUnloaded)) {
+				this._isIdle = false;
+				this.Start();
+			}
 		}
 		
 		
@@ -67,7 +104,12 @@
 		
 		public override void AnimationComplete() {
 			if (!this.IsUnloaded) {
-				this.Start();
+				if ((this._isIndeterminate || this._needsRedraw)) {
+					this.Start();
+				}
+				else {
+					this._isIdle = true;
+				}
 			}
 		}
 		
@@ -77,6 +119,7 @@
 		/// is 2 units thick: at minDimen 40 the inner ratio is 1 - 2/20 = 0.9, never below 0.5.
 		/// </summary>
 		public override void Draw(CanvasContext canvas, double w, double h, object info) {
+			this._needsRedraw = false;
 			double raw = this._isIndeterminate ? this._indeterminateProgress : this._progress;
 			float minDimen = ((float)(System.Math.Min(w, h)));
 			float progressStart = -90f;
